The progress bar cannot show any text over the bar. Screens built with it only show a filled strip, so users cannot see "60%" or "3/10", and there is no way to put a short caption such as "Loading…" on the bar. The wanted outcome: a designer-settable choice of what to display (nothing, the percentage, the value against the maximum, or custom text), plus the text colour and font. These should be editable in the property grid and redrawn whenever they change. The default must stay "nothing", so existing screens look and behave as they do now.

The control today is a thin wrapper over the WinForms ProgressBar. It adds the common IBaseControl members: MCKey, a loosely typed MCValue that forwards into Value, the data-source properties, and the design-mode aware MCVisible and MCEnabled. Nothing in it touches drawing. Whatever the native progress bar paints is what the user sees: a bar with no label.

The gap is real for this control and not for its siblings. A label or button already shows text, but a progress bar is the one control where the number behind it matters and is invisible. The inherited Text property does not help. The progress bar hides it from the designer and probably never renders it, so a developer cannot even add a caption through the usual property.

The obvious first idea is to switch the control to full owner drawing with SetStyle(ControlStyles.UserPaint) and paint both bar and text in OnPaint. I am not doing that. It would throw away the native visual-style rendering, including the themed fill, the Marquee animation and the glow. I would then have to reimplement all three, and every existing screen would look different even with no text configured. The lighter pattern is to let the native control paint first and then draw the text on top. That means overriding WndProc, calling base.WndProc, and when the message is WM_PAINT (0x000F) drawing the label with a Graphics obtained from the handle. The bar stays native and only the text is ours.

For the choice of content I want a small enum next to the class, with None, Percentage, Value and Custom. A boolean plus a format string would be more flexible, but it pushes format syntax onto designers. It also makes the Marquee case awkward. An enum is clear in the property grid, and None as the default guarantees that a control constructed with no extra settings draws nothing. The bar built in the example program with MCValue = 60 and the one the tests create therefore behave exactly as they do now.

Custom text gets its own string property rather than reusing Text. The base Text is hidden and its setter probably does not invalidate the bar. Shadowing it would also change how a name callers may already use behaves. A separate MCText, shown only in Custom mode, keeps the MC prefix convention of the file. I add a TextColor defaulting to SystemColors.ControlText, because the bar's own ForeColor drives the fill colour in non-themed rendering and should not double as the label colour.

Font is a special case. ProgressBar overrides Font and hides it from the designer, yet the property still works at runtime. I override it once more with Browsable(true) and EditorBrowsable(Always), so designers can pick a font, and the setter calls Invalidate after assigning base.Font. Both attributes live in System.ComponentModel, which the file already imports. No new using is needed, because Graphics, Color and SystemColors come from System.Drawing and TextRenderer from System.Windows.Forms.

Every new setter calls Invalidate. That produces a WM_PAINT, the native code repaints the whole bar, and then the text is drawn again. This also erases any previous, longer label, so stale characters cannot remain. TextMode skips the invalidate when the value is unchanged, to avoid needless flicker when the designer re-applies the same value.

Value changes need no extra work. Setting Value through MCValue, PerformStep or Increment makes the native control repaint itself, and that repaint goes through WM_PAINT and picks up the new text. I leave the MCValue setter and its comment untouched, since its conversion rules and exceptions are not part of this feature. Native repainting on a position change is probably reliable under visual styles too, but a manual check on a themed desktop is worthwhile.

The percentage needs care with bounds. The range is Maximum minus Minimum, and ProgressBar keeps Minimum no greater than Maximum. When the two are equal the range is zero and I return 0% rather than dividing by zero. I do the arithmetic in long, because the multiplication by 100 can overflow int when a caller uses very wide ranges such as Maximum = int.MaxValue. Integer division truncates, so 99.9 percent shows as 99% and 100% appears only when Value reaches Maximum. That is the honest reading for a progress indicator.

Two worked examples. With Minimum 0, Maximum 100 and MCValue = 60, the current code shows a bar about 60 percent filled and no text. With TextMode set to Percentage, the new code shows "60%" centred, and in Value mode it shows "60/100". With Minimum 50, Maximum 150 and Value 100, the percentage is (100 − 50) × 100 / 100, so it shows "50%", while Value mode shows "100/150". I deliberately keep Value mode as the raw value over the maximum, because that matches how callers set it.

Marquee style has no determinate position, so a percentage or value label would be misleading. In that style GetDisplayText returns null for Percentage and Value and draws nothing. Custom text still shows, which is exactly what a "Please wait" caption on a marquee bar wants. Empty or null custom text draws nothing as well, and drawing is skipped if the handle does not exist yet.

The text is drawn with TextRenderer into ClientRectangle, centred both ways and single line with an end ellipsis. A bar narrower than its label therefore shows a truncated label instead of wrapping into unreadable lines. TextRenderer matches the GDI text of other WinForms controls better than Graphics.DrawString. The Graphics from FromHwnd is disposed right away in a using block, so Dispose needs no extra work, and no new component is added to the container.

Design mode follows naturally. The designer surface repaints the same way, so the label is visible while the form is being edited. This fits the MCVisible and MCEnabled rule of keeping the control editable on the surface.

A test should pin down the defaults: a new bar has TextMode None, MCText null and TextColor ControlText. Existing assertions such as reading Value as 40 after setting MCValue must keep passing untouched. Setting TextMode, MCText, TextColor and Font must round-trip through their getters. If GetDisplayText is reached through a test hook, the cases worth checking are 60 of 0..100 as "60%", 100 of 50..150 as "50%", equal Minimum and Maximum as "0%", and Marquee style with Percentage giving no text.

@@ -6,12 +6,25 @@
 
 namespace Zenrolor.Controls.Default
 {
+    /// <summary>
+    /// 进度条上显示的文字内容
+    /// </summary>
+    public enum MCProgressTextMode
+    {
+        None,
+        Percentage,
+        Value,
+        Custom
+    }
+
     [ToolboxBitmap(typeof(ProgressBar))]
     public class MCProgressBar : ProgressBar, IBaseControl
     {
         #region 组件
 
         private IContainer components = null;
+
+        private const int WM_PAINT = 0x000F;
 
         public MCProgressBar()
         {
@@ -89,6 +102,39 @@
         #endregion
 
         #region 外观
+        private MCProgressTextMode _textMode = MCProgressTextMode.None;
+        [Description("进度条上显示的文字")]
+        [Category("Appearance")]
+        [DefaultValue(MCProgressTextMode.None)]
+        public MCProgressTextMode TextMode
+        {
+            get { return _textMode; }
+            set
+            {
+                if (_textMode == value) return;
+                _textMode = value;
+                Invalidate();
+            }
+        }
+
+        private string _mcText;
+        [Description("自定义文字，TextMode为Custom时显示")]
+        [Category("Appearance")]
+        public string MCText
+        {
+            get { return _mcText; }
+            set { _mcText = value; Invalidate(); }
+        }
+
+        private Color _textColor = SystemColors.ControlText;
+        [Description("文字颜色")]
+        [Category("Appearance")]
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set { _textColor = value; Invalidate(); }
+        }
+
         private bool _mcVisible = true;
         [Description("是否可见")]
         [Category("Behavior")]
@@ -123,6 +169,16 @@
 
         #endregion
 
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("文字字体")]
+        [Category("Appearance")]
+        public override Font Font
+        {
+            get { return base.Font; }
+            set { base.Font = value; Invalidate(); }
+        }
+
         #region 校验
 
         private bool _isValid = true;
@@ -133,5 +189,50 @@
         }
         #endregion
 
+        #region 文字绘制
+
+        protected override void WndProc(ref Message m)
+        {
+            // The native control paints the bar first; the text is drawn on top of it.
+            base.WndProc(ref m);
+            if (m.Msg == WM_PAINT) DrawProgressText();
+        }
+
+        /// <summary>
+        /// 当前应显示的文字。Marquee样式没有确定的进度，只显示自定义文字。
+        /// </summary>
+        private string GetDisplayText()
+        {
+            switch (_textMode)
+            {
+                case MCProgressTextMode.Percentage:
+                    if (Style == ProgressBarStyle.Marquee) return null;
+                    long range = (long)Maximum - Minimum;
+                    long percent = range <= 0 ? 0 : ((long)Value - Minimum) * 100 / range;
+                    return percent + "%";
+                case MCProgressTextMode.Value:
+                    if (Style == ProgressBarStyle.Marquee) return null;
+                    return Value + "/" + Maximum;
+                case MCProgressTextMode.Custom:
+                    return _mcText;
+                default:
+                    return null;
+            }
+        }
+
+        private void DrawProgressText()
+        {
+            string text = GetDisplayText();
+            if (string.IsNullOrEmpty(text) || !IsHandleCreated) return;
+            using (Graphics g = Graphics.FromHwnd(Handle))
+            {
+                TextRenderer.DrawText(g, text, Font, ClientRectangle, _textColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            }
+        }
+
+        #endregion
+
     }
 }
